Finding out what is attached means working at the level of the native library. To show a description, a speed name or an error text, a caller has to size a character buffer and pass a matching bound. A wrong pair risks cut text or overwritten memory. Listing device ids needs a callback kept alive by hand, and the version takes four separate reads. I want device ids, version numbers, descriptive texts, speed names and error text each available from one ordinary managed call, with a clear answer when the library refuses. Every existing entry point must keep working exactly as it does.

The class is a thin set of imports, and its own summary says that every member is a static extern or a constant. That is fine for calls that send a handle and a number, such as starting a move. It is much less comfortable for the calls that describe the device, because those return text through a buffer or ids through a callback. The rules for using them safely live only in comments.

GetString shows the problem best. It takes a String_HIGH and a StringBuilder, and nothing ties the two together. A caller who writes new StringBuilder() gets a default capacity of 16. If the same caller passes 255 as the bound, the library is told it may write far more than the marshalled buffer holds. The compiler accepts this, and the result is damaged native memory rather than a clean exception.

EnumerateSpeed and GetErrorString have the same shape with different parameter names: BufLen in one and ErrorStringHigh in the other. The names suggest two conventions, a length and a highest index, and I can't settle from the declarations which one the library really applies. A helper should therefore be safe under both readings.

Passing one less than the capacity does that. With a capacity of 1024 I pass 1023. Read as a highest index, it covers 1024 characters. Read as a length, it covers 1023. Both fit inside the buffer the marshaller allocates, and the price is at most one character of text. I use the same number for all three calls so there is only one rule to remember.

The status byte needs a managed meaning too. The telescope code treats a nonzero result from calls such as GetInteger and GetRADec as success, so I follow that. A zero status becomes null and any other status gives the buffer's text. Null keeps a refusal distinct from a text that was read successfully but is empty, which an empty string would blur. I prefer this to an exception, because the class reports failure by value everywhere else.

Take a description of "Mount". Today the caller creates a builder, chooses a capacity, chooses a bound, checks the byte and calls ToString. With ReadString(handle, gsTelescopeDescription) the buffer has room for 1024 characters, the bound is 1023, a status of 1 gives "Mount", and a status of 0 gives null. The caller has no size left to get wrong.

For device ids, the difficulty is lifetime. Enumerate takes a delegate, and the class summary warns that the function pointer is valid only while the delegate is reachable. A local delegate would be enough if the library always finishes before returning, which is probably the case, but nothing in the declaration promises it. I keep one static delegate for the life of the process, so a late callback still lands on live code.

A static delegate implies a static list, and that brings threading into the design. ListDevices takes one lock for the whole listing so that two callers can't mix their results. The list has a second lock, held only while it is cleared, appended to or copied. It is not held during Enumerate itself. If the library reports from another thread and waits for it, StoreId can still get in, whereas a single lock would deadlock there.

If the library reports ids 1 and 2 during the call, ListDevices returns an array holding 1 and 2 in that order. If it reports none, the array is empty rather than null. An id that arrives after the native call has returned may be missing from that listing. I accept that limit and put it in the comment, since waiting for some arbitrary time would be a guess.

Version numbers go through GetInteger at four consecutive indexes starting at giVersion1. ReadVersions returns the four integers in order, or null as soon as one is refused, so nobody mistakes an unread zero for a real component. With values 5, 1, 0 and 7 the result is exactly those four. I considered joining them with dots, but the codes don't say that the four belong to one dotted version, so I leave that choice to the caller.

Speed names need a loop with a firm end. ListSpeeds starts at index 0, as the index codes of this class do, and stops at the first refusal or empty text. I also cap it at 64 entries, because a library that answers every index with a nonzero status and some text would otherwise never let it finish. Names "Guide" and "Slew" at 0 and 1 followed by a zero status give a two-element array. That numbering starts at 0 is an inference, and it still has to be checked against the real library.

ReadErrorString is the smallest piece. I read the text only once and do not retry with a larger buffer, because fetching an error may well clear it, and a second read could then lose what the first one had. A text longer than the buffer is cut, assuming the library respects the bound. 1024 characters should be ample for a message.

All the new members have their own names and sit beside the imports they use, so no existing call can bind differently and no native signature moves. I did not turn the raw imports private, since other code may hold buffers of its own. SetPort stays as it is: it sends text instead of returning it, and what its PortNameHigh should be for a given name is a separate question. The class summary does have to change, because its claim about having no state and only externs and constants stops being true.

A test needs a small stand-in library exporting the same entry points. It should pin down that a zero status gives null, that the bound received is 1023, that ids come back in reported order and a second listing does not repeat the first, that one refused version entry yields null, and that the speed loop ends both on a refusal and at 64 entries. A callback made from a second thread during Enumerate is worth a case as well, since that is the reason for the two locks.

@@ -6,17 +6,20 @@
  * byte status, while text crosses as ANSI through caller-sized StringBuilder buffers. The
  * constants give the indexes for GetBoolean, GetInteger and GetString, the codes for speed,
  * direction, tracking, pier side and hemisphere, and factors for converting between radians,
- * degrees and hours.
+ * degrees and hours. Beside the imports that describe the device stand managed readers (List* and
+ * Read*) that own the buffers and the callback, so callers get plain arrays and strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ASCOM.Pulsar2
 {
     /// <summary>
-    /// Carries no state: every member is a static extern or a constant, so an instance from the
-    /// empty constructor adds nothing. A delegate passed to Enumerate is marshalled to a function
+    /// Every member is static or a constant, so an instance from the empty constructor adds
+    /// nothing. The only state is the id collector behind ListDevices; the other managed readers
+    /// keep nothing between calls. A delegate passed to Enumerate is marshalled to a function
     /// pointer that stays valid only while the delegate is reachable, so the caller must keep a
     /// reference if the library calls back after Enumerate returns.
     /// </summary>
@@ -45,6 +48,46 @@
         public static extern void Enumerate(Driver.EnumCallBack e);
 
         /// <summary>
+        /// CollectId is static so that its function pointer stays valid even if the library calls
+        /// back late. EnumerateLock covers a whole listing, while the lock on FoundIds is held only
+        /// to touch the list, so a callback from another thread can get in during Enumerate.
+        /// </summary>
+        private static readonly object EnumerateLock = new object();
+        private static readonly List<uint> FoundIds = new List<uint>();
+        private static readonly EnumCallBack CollectId = StoreId;
+
+        private static void StoreId(uint Id)
+        {
+            lock (FoundIds)
+            {
+                FoundIds.Add(Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that Enumerate reports, in the order reported, each fit for Create. The
+        /// array is empty if there are none; an id reported after Enumerate has returned may be
+        /// missing.
+        /// </summary>
+        public static uint[] ListDevices()
+        {
+            lock (EnumerateLock)
+            {
+                lock (FoundIds)
+                {
+                    FoundIds.Clear();
+                }
+
+                Enumerate(CollectId);
+
+                lock (FoundIds)
+                {
+                    return FoundIds.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Id has the same uint type that EnumCallBack receives; the uint returned is the Handle
         /// passed first to every instance function below and finally to Release.
         /// </summary>
@@ -98,6 +141,25 @@
         [DllImport(CameraDriverDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern byte GetInteger(uint Handle, uint Index, out int Value);
 
+        private const uint VersionCount = giVersion4 - giVersion1 + 1;
+
+        /// <summary>
+        /// Reads giVersion1 to giVersion4 in that order. Null means that the library refused one of
+        /// them, so a caller never gets a partly filled array.
+        /// </summary>
+        public static int[] ReadVersions(uint Handle)
+        {
+            int[] versions = new int[VersionCount];
+            for (uint i = 0; i < VersionCount; i++)
+            {
+                int value;
+                if (GetInteger(Handle, giVersion1 + i, out value) == 0)
+                    return null;
+                versions[i] = value;
+            }
+            return versions;
+        }
+
         /// <summary>
         /// The marshaller sizes the native buffer from the StringBuilder's Capacity, so the caller
         /// sets Capacity before the call and passes a matching String_HIGH; the gs* codes select
@@ -107,6 +169,32 @@
         public static extern byte GetString(uint Handle, uint Index, Int32 String_HIGH,
                                             System.Text.StringBuilder String);
 
+        /// <summary>
+        /// Buffer size and bound shared by the managed text readers. The bound is one less than the
+        /// capacity, so it is safe whether the library takes it as highest index or as length.
+        /// </summary>
+        private const int TextCapacity = 1024;
+        private const int TextHigh = TextCapacity - 1;
+
+        /// <summary>
+        /// Turns the status and buffer of a text call into a string, or null for a zero status.
+        /// </summary>
+        private static string TakeText(byte Status, StringBuilder Buffer)
+        {
+            return Status != 0 ? Buffer.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads the text for one of the gs* codes. Null means that the library refused the call,
+        /// which differs from a text that is empty.
+        /// </summary>
+        public static string ReadString(uint Handle, uint Index)
+        {
+            StringBuilder buffer = new StringBuilder(TextCapacity);
+            byte status = GetString(Handle, Index, TextHigh, buffer);
+            return TakeText(status, buffer);
+        }
+
         [DllImport(CameraDriverDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern byte GetFloat(uint Handle, uint Index, out Single Value);
 
@@ -115,11 +203,46 @@
                                                  System.Text.StringBuilder Buf);
 
         /// <summary>
+        /// Upper limit for ListSpeeds, so that it ends even if the library accepts every index.
+        /// </summary>
+        private const uint MaxSpeeds = 64;
+
+        /// <summary>
+        /// Returns the speed names from index 0 up to the first index that is refused or has no
+        /// text. The array is empty if index 0 already gives nothing.
+        /// </summary>
+        public static string[] ListSpeeds(uint Handle)
+        {
+            List<string> speeds = new List<string>();
+            for (uint i = 0; i < MaxSpeeds; i++)
+            {
+                StringBuilder buffer = new StringBuilder(TextCapacity);
+                byte status = EnumerateSpeed(Handle, i, TextHigh, buffer);
+                string speed = TakeText(status, buffer);
+                if (string.IsNullOrEmpty(speed))
+                    break;
+                speeds.Add(speed);
+            }
+            return speeds.ToArray();
+        }
+
+        /// <summary>
         /// Fetches the error text; its own entry point, as native exports have no overloads.
         /// </summary>
         [DllImport(CameraDriverDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern byte GetErrorString(uint Handle, Int32 ErrorStringHigh,
                                                  System.Text.StringBuilder ErrorString);
+
+        /// <summary>
+        /// Reads the error text once, without a retry, as fetching it may clear it. Null means that
+        /// the library gave no text.
+        /// </summary>
+        public static string ReadErrorString(uint Handle)
+        {
+            StringBuilder buffer = new StringBuilder(TextCapacity);
+            byte status = GetErrorString(Handle, TextHigh, buffer);
+            return TakeText(status, buffer);
+        }
 
         /// <summary>
         /// Speed takes the ms* codes, from 0 for msGuide up to 3 for msSlew.
